The energy, gold and diamond totals in the money panel are simply overwritten whenever the user info changes. A player who spends gold or receives diamonds while looking at the panel gets no sign that a number moved, or in which direction, and can easily miss it. When a total goes up or down while the panel is visible, its label should briefly turn green for a rise or red for a drop, then fade back to its usual colour. Opening the panel should not highlight anything, and hiding it mid-fade must not leave a label tinted. The texts stay as they are.

The refresh code takes the current user info and assigns three strings: energy over its maximum, gold, and diamond. Each assignment replaces the old text without looking at it. Nothing in those lines knows what the label showed a moment ago, so nothing can tell a rise from a drop, or a real change from a refresh that carries the same number. The player sees digits swap in place. If the formatter shortens large numbers, which its name suggests but which I would have to check, a change may not even alter the visible digits.

So the missing piece is memory: the last number shown for each total. I want to compare numbers and not label texts, because two different totals could format to the same string, and a string gives no direction. I keep the value as a long, with an explicit cast from the user info fields, since I do not know their exact numeric type here and a long holds any of the usual integer sizes for the amounts a player can own.

The three totals need identical treatment, so I put the memory and the tint in one small private nested class and give the panel one instance per label. The alternative is three sets of fields for last value, normal colour and running fade, with the comparison written out three times. That is more code and easier to get wrong for one of the three.

For the fade I use TweenColor from NGUI, the library that already supplies UILabel. Setting the label to the highlight colour and then calling TweenColor.Begin with the normal colour as target makes the tween start from the highlight and run back. A hand-written coroutine could do the same, but it would need its own way of being cancelled when a second change arrives. Begin reuses the tween already on the object, so a second change simply restarts the fade.

The normal colour has to be read from the label and not hard-coded, because it is set on the label object and the three may differ. It must also be read only when no fade is running, otherwise a half-faded green would become the new normal. I therefore read it only when there is no previous value, which is the first refresh after the object is created or cleared. Later changes, even ones landing in the middle of a fade, keep that first colour as the target.

That same empty state covers opening. Values may well have moved while the panel was hidden, and flashing all three on appearance would be noise and not information. With no previous value, the first refresh only records a baseline. It also covers user info that is not there yet: the null check skips the whole block, no baseline is recorded, and the first real data does not look like a jump from zero. I use a nullable long for this because zero is a perfectly valid amount of gold.

Hiding is the other end. OnInvisible currently only unsubscribes from the user-info event. If the panel goes away during the fade, the label could reappear tinted, and the next baseline would then capture the tint as normal. So OnInvisible now also clears each of the three: a tween that was started is disabled, the normal colour is put back, and the last value is forgotten. If no highlight has happened since the last clear, the colour is not touched at all, which also makes it harmless for OnInvisible to run before anything has been shown.

Take gold at 500 when the panel appears, then 800, then 750. Today the label receives the formatted 500, 800 and 750 in turn and its colour never moves. With the change, 500 is recorded silently, 800 is greater than 500 so the label turns green and fades over 0.8 seconds, and 750 is less than 800 so it turns red and fades again. If another refresh then brings 750 once more, the values are equal, so nothing new starts and a running fade carries on.

Energy has one extra detail: its text is written only when a level record exists. I report the energy value inside that same branch, so the label is never tinted for a number it does not display. Only the current energy counts, not the maximum. A user at 40 whose maximum rises from 100 to 110 gets the new text without a highlight, which is right because the total itself did not move.

The panel's outside surface does not change: it is registered at the POP level and UIManager stores it by a cast to MoneyPanel, and both keep working. A test should pin down that the first refresh leaves the colour alone, that a rise gives green and a drop red, that an equal value starts nothing, that two quick changes still end at the original colour, and that hiding mid-fade restores that colour at once. The header comment describes the refresh, so it should mention the tint as well.

@@ -3,7 +3,8 @@
  * each one is clicked. It listens for a panel-changed event and keeps a stack of the shown panels
  * whose types are in availablePanels. It stays visible only while that stack is non-empty and
  * takes the depth of the panel shown most recently. While visible it also listens for a user-info
- * event so the labels refresh, and it stops listening when hidden.
+ * event so the labels refresh, tinting a total for a moment when it has gone up or down, and it
+ * stops listening when hidden.
  */
 namespace DorneLix.UI {
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	private const int EVENT_PANEL_CHANGED = 1999;
 	private const int USERINFO_CHANGED = 2005;
 
+	private const float HIGHLIGHT_SECONDS = 0.8f;
+	private static readonly Color GAIN_COLOR = Color.green;
+	private static readonly Color LOSS_COLOR = Color.red;
+
 	public GameObject energy;
 	public UILabel energyLabel;
 	public GameObject gold;
@@ -24,6 +29,10 @@
 	public UILabel diamondLabel;
 	
 	private List<Panel> mPanelQueue = new List<Panel>();
+
+	private TotalHighlight mEnergyHighlight = new TotalHighlight();
+	private TotalHighlight mGoldHighlight = new TotalHighlight();
+	private TotalHighlight mDiamondHighlight = new TotalHighlight();
 	
 	/// <summary>
 	/// Only these exact types count, because Array.IndexOf compares the Type objects, so subclasses
@@ -63,6 +72,9 @@
 
 	protected override void OnInvisible() {
 		GameEvent.Unsubscribe(USERINFO_CHANGED, UpdateContent);
+		mEnergyHighlight.Clear(energyLabel);
+		mGoldHighlight.Clear(goldLabel);
+		mDiamondHighlight.Clear(diamondLabel);
 	}
 	
 	/// <summary>
@@ -120,14 +132,48 @@
 			table.UserLevelRecord record = TableManager.Instance.user_level_.GetRecord(userInfo.level);
 			if(null != record) {
 				energyLabel.text = UICommon.FormatClipValueString(userInfo.energy) + "/" + UICommon.FormatClipValueString(record.max_energey);
+				mEnergyHighlight.ValueShown(energyLabel, (long)userInfo.energy);
 			}
 			goldLabel.text = UICommon.FormatClipValueString(userInfo.gold);
+			mGoldHighlight.ValueShown(goldLabel, (long)userInfo.gold);
 			diamondLabel.text = UICommon.FormatClipValueString(userInfo.diamond);
+			mDiamondHighlight.ValueShown(diamondLabel, (long)userInfo.diamond);
 		}
 	}
 
 
 	
+	/// <summary>
+	/// Tints one label when its total moves and lets the tint fade back to the label's own colour.
+	/// The first value after creation or Clear only sets the baseline, so appearing tints nothing.
+	/// </summary>
+	private class TotalHighlight
+	{
+		private Color mNormalColor;
+		private long? mLastValue = null;
+		private TweenColor mTween = null;
+
+		public void ValueShown(UILabel label, long value) {
+			if(!mLastValue.HasValue) {
+				// No fade is running at this point, so this is the colour to return to.
+				mNormalColor = label.color;
+			} else if(value != mLastValue.Value) {
+				label.color = value > mLastValue.Value ? GAIN_COLOR : LOSS_COLOR;
+				mTween = TweenColor.Begin(label.gameObject, HIGHLIGHT_SECONDS, mNormalColor);
+			}
+			mLastValue = value;
+		}
+
+		public void Clear(UILabel label) {
+			if(null != mTween) {
+				mTween.enabled = false;
+				label.color = mNormalColor;
+			}
+			mTween = null;
+			mLastValue = null;
+		}
+	}
+
 	private void OnEnergyClicked(GameObject go)
 	{
 		ItemManager.Instance.EneryBuyQuick();
